A form that hosts the conflict control cannot tell when the user switches between merging, adding and ignoring an object. The table and message panel follow the choice, but nothing outside the control is told. A host should be notified once for each real change of decision, after the control has refreshed itself, so it can keep its own buttons or summary in step without polling.

When a radio button changes, the handler refreshes the table and then sets the visibility of `ucFieldTable`, `ucNotImportMessage` and `lProperties` from `Decision`. That is where it ends: every effect stays inside the control. A host that wants to enable a button or update a count when the decision becomes `ConflictDecision.Ignore` has to read `Decision` at moments it guesses, or derive from the class just to get at the handler. A public `DecisionChanged` event closes that gap. It uses the plain `EventHandler` type, since the new value can already be read from `Decision` on the sender.

The catch is that one switch produces two `CheckedChanged` calls, one from the button losing its check and one from the button gaining it. Raising the event on every pass would notify the host twice for one choice. I could remember the last decision and compare, but that would fire on the first of the two passes, with another refresh still to come. A host that adjusted the table in response could then have its work overwritten by the second pass. Looking at the sender avoids this: only the button that ends up checked raises the event, and its call comes last because WinForms unchecks the siblings before it notifies for the newly checked button. It also needs no extra state.

Take a switch from Merge to Add. At present the handler runs for `rbMerge` with `Checked` false and then for `rbAddNew` with `Checked` true; the control updates itself both times and the host hears nothing. With the new lines the first pass raises nothing, and the second raises `DecisionChanged` once, when `Decision` is Add and the visibility flags are already set. If the host assigns the decision that is already selected, the radio button sees no change, so no event follows.

Assigning a different `Decision` from code goes through the same buttons, so it raises the event just as a click does. I want that, because a host then needs only one path for staying in step, but the comment on the event should say so; otherwise someone moving between conflicts may be surprised. The sender passed out is the control itself, not the radio button, which keeps the inner layout private. A protected virtual `OnDecisionChanged` follows the usual WinForms pattern and gives derived controls a place to hook in. A derived class that overrides `UpdateTable_Handler` without calling the base would not raise the event; whether any does so still has to be checked.

A test should subscribe a counter, switch through all three decisions and expect exactly one notification per switch, with `Decision` already holding the new value inside the callback. It should also assign the current decision again and expect no notification, and check that on switching to Ignore the three visibility assignments have been made before the callback runs. With no subscriber the null check leaves the control working as it does today, apart from one extra test of the sender.

@@ -37,6 +37,17 @@
 		#endregion
 
 		
+		#region public events
+
+		/// <summary>
+		/// Raised once each time Decision takes a new value, whether the user picked another
+		/// radio button or the property was set from code. The table and the message panel
+		/// already match the new decision at that moment.
+		/// </summary>
+		public event EventHandler DecisionChanged;
+
+		#endregion
+
 		#region constructors
 
 		public ConflictUC()
@@ -229,6 +240,23 @@
 			ucFieldTable.Visible = ( Decision != ConflictDecision.Ignore );
 			ucNotImportMessage.Visible = ( Decision == ConflictDecision.Ignore );
 			lProperties.Visible = (Decision != ConflictDecision.Ignore);
+
+			// Of the two CheckedChanged calls per switch, only the one from the button gaining
+			// its check is passed on. It comes last, so the table is not rebuilt after it.
+			RadioButton button = sender as RadioButton;
+			if( button != null && button.Checked )
+			{
+				OnDecisionChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnDecisionChanged(System.EventArgs e)
+		{
+			EventHandler handler = DecisionChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 
 		public virtual void EditParameters()
